When a circle is removed while it is the last selected one, the settings keep pointing at it, so the client can try to reopen a circle that no longer exists. The selection should move to the most recently used circle that remains, or be cleared if none remain.

RemoveCircle drops every case-insensitive match for the appID from Settings.ClientCircleInfo_z4 and then calls Settings.Save(). It never looks at Settings.LastSelectedCircle, which SaveSelectedCircle sets to whatever appID was last opened. So once the selected circle is removed, the saved selection still names it. Whatever restores the selection later is probably left with a stale ID, and GetCircleConfigFromAppID would only log a warning and return null for it.

I will fix this where the removal happens, inside the branch that already holds the settings mutex and already saves. That way the new selection is written in the same save as the removal. Clearing the value to null would also work. But every circle entry carries DateLastAccessed, which SaveSelectedCircle updates, so picking the remaining circle with the latest DateLastAccessed is a better default and costs almost nothing. I put that lookup in a small private helper placed next to GetDateLastAccessedForHost. It takes no mutex of its own because its only caller already holds one. It is private so nobody calls it without the lock.

The check uses string.Equals with OrdinalIgnoreCase, which matches the case-insensitive removal and also copes with a null LastSelectedCircle. If no circle remains, the helper returns null and the selection is cleared. Callers probably already handle a missing selection, since fresh settings start without one. When the removed circle was not the selected one, nothing about the selection changes. The else branch, where the appID was not found in settings, is also left alone. The return value and the log text of RemoveCircle stay as they are.

Example: circles A (last accessed Jan 1), B (Mar 1) and C (Feb 1), with LastSelectedCircle "B". Calling RemoveCircle("b") currently leaves LastSelectedCircle as "B". After the fix it becomes "C". If B was the only circle, it becomes null. A test should pin down both of these cases, plus the case where a circle other than the selected one is removed and the selection is untouched.

@@ -174,6 +174,12 @@
 					if (Settings.ClientCircleInfo_z4.Where(qry => qry.CircleID.EqualsInsensitive(appID)).FirstOrDefault() != null)
 					{
 						int removed = Settings.ClientCircleInfo_z4.RemoveAll((q) => q.CircleID.EqualsInsensitive(appID));
+						if (string.Equals(Settings.LastSelectedCircle, appID, StringComparison.OrdinalIgnoreCase))
+						{
+							// The removed circle was the selected one; fall back to the most recently
+							// accessed circle that remains, or null when none is left.
+							Settings.LastSelectedCircle = GetMostRecentlyAccessedCircleID();
+						}
 						Settings.Save();
 						log.InfoFormat("{0} removed {1} circle entries from ClientSettings", new System.Diagnostics.StackFrame().GetMethod().Name, removed);
 						retVal = true;
@@ -271,6 +277,16 @@
 				EH.StdLogException(log, exc, ReflectionHelper.PrintNameVal(() => appID, false));
 			}
 			return retVal;
+		}
+
+		/// <summary>
+		/// Caller MUST already hold mutex. Returns the CircleID of the circle with the latest
+		/// DateLastAccessed, or null when settings hold no circles.
+		/// </summary>
+		private static string GetMostRecentlyAccessedCircleID()
+		{
+			ClientCircleConfig circle = Settings.ClientCircleInfo_z4.OrderByDescending(qry => qry.DateLastAccessed).FirstOrDefault();
+			return circle == null ? null : circle.CircleID;
 		}
 
 		/// <summary>
